The drafts list, the outbox list and the "Postausgang" folder count each read the draft store, the account register and the send queue separately. When a send is queued or finishes between those reads, one screen can show a draft in both lists or in neither, and the folder count can disagree with the outbox rows shown next to it. I want one way to get all three answers from a single read, so they always agree for a given account scope or for all accounts. The existing calls must keep working and return exactly what they return today.

InDraftsAsync and InOutboxAsync each start by awaiting ReadAsync, which loads the stored drafts, the account register and a snapshot of the pending-write queue, and builds a ScopeSnapshot of the scoped entries, the newest send per draft id and the removals. InDraftsAsync keeps the entries whose id is not a key of `sends`. InOutboxAsync keeps the entries whose id is a key of `sends`. OutboxFolderAsync calls InOutboxAsync and counts its `Entries`. So every call takes its own snapshot, and nothing ties the snapshot behind one answer to the snapshot behind another.

The header comment says that InDraftsAsync and InOutboxAsync "both start from the single snapshot that ReadAsync builds". That is only true for each call on its own. Two calls build two snapshots, and the queue can change between them. The mail list sessions already fetch the drafts rows and the outbox rows through separate calls, so on any screen that shows both, or shows the outbox folder entry next to either list, the answers come from different moments.

Here is a concrete case. Draft D is held, not ahead, and has no queued send. The drafts list is read and D is in it. Then the user sends D, a SendWrite for D's id is queued, and the outbox list is read. D is in the outbox as well, so it appears in both lists. The reverse can also happen. The outbox is read while D's send is queued, the send completes and its row leaves the queue, then the drafts list is read and D is back as an unsent draft. For the folder entry, take an outbox with two rows. OutboxFolderAsync reads after a third send is queued and reports `OutboxFolderEntry("Postausgang", 3)`, while the list beside it still shows two rows.

What I want is one read that yields all three answers. The counting must be the rows of that same outbox list, and each stored draft must land in at most one of the two lists. It is "at most one" and not "exactly one" because InDraftsAsync deliberately drops a draft that is not ahead when its server copy is held by it alone, or when it has no server copy. Such a draft is in neither list, and that stays as it is.

The cleanest way is to split each answer into a part that reads and a part that computes from a ScopeSnapshot. InDraftsAsync becomes a thin call that reads and hands the snapshot to a private DraftsOf. DraftsOf keeps today's body unchanged except for its first line, which now deconstructs the snapshot it is given instead of awaiting ReadAsync. ScopeSnapshot is a positional record, so the same three-part deconstruction works. DraftsOf stays an instance method and stays async because it still calls `placements.HeldAloneAsync`.

InOutboxAsync likewise becomes a read followed by a static OutboxOf that takes the snapshot and the instant to rate statuses against. The instant is passed in rather than read inside, so one `now` still serves every entry. It is still read right after ReadAsync completes, because C# evaluates the arguments left to right and the awaited ReadAsync comes first. That keeps the old order of "read the state, then read the clock". OutboxOf keeps the `with { Status = ... }` rewrite and the descending sort by `HeldAt` as they are.

The folder entry becomes a static FolderOf over finished outbox rows. It returns null for zero rows and `new OutboxFolderEntry("Postausgang", count)` otherwise, which is the same text and the same null rule as today. OutboxFolderAsync then just reads the outbox through InOutboxAsync and passes it to FolderOf, so its result does not change. It still builds the whole list to count it, and I keep the comment saying so. Counting without computing statuses would be a separate change, and the point here is that the count and the list come from the same rows.

The new public entry point, OverviewAsync, reads once. It builds the outbox rows with one `time.GetUtcNow()`, builds the drafts rows from the same snapshot, and wraps the outbox rows in FolderOf. It returns a small public record, LocalDraftOverview, with the drafts rows, the outbox rows and the nullable folder entry. I place that record at namespace level after the class, because callers outside this class need to name it, while ScopeSnapshot stays private and nested. I considered returning a tuple. A named record reads better at a call site and matches how this class already returns LocalDraftRows and OutboxFolderEntry rather than tuples.

I considered two other ways and rejected both. One is to cache the last snapshot for a short time inside the class so that separate calls share it. That hides staleness behind timing, and the class has no lifetime rules that would make such a cache safe. The other is to make InDraftsAsync and InOutboxAsync accept a snapshot from the caller. That would expose ScopeSnapshot, which holds raw queue rows that no caller should handle. A single combined read keeps the snapshot private and makes the agreement explicit.

I leave ViewAsync alone. It renders one card and takes its own queue snapshot through SendsOf exactly as the lists pick a send. Nothing shown next to it is counted from the same rows, so the same problem does not arise there.

Callers of the existing methods see no difference. InDraftsAsync, InOutboxAsync and OutboxFolderAsync keep their signatures, defaults and results. The deconstruction in DraftsOf and OutboxOf reproduces the old locals, so filtering, ordering, the removals and the `DraftCopies.None` for the outbox are as before. The header comment has to be corrected, since it now overstates what a single call shares. The comment above ReadAsync gets a line saying that every call reads anew and that OverviewAsync uses one result for all three answers.

A few edge cases. With `accountId` null, the overview spans all accounts, just like the separate calls, and its folder entry is null only when the combined outbox is empty. With a specific account, ReadAsync has already filtered entries and removals to that account, so all three answers share that scope. A draft whose account is missing from the register is dropped in ReadAsync and appears nowhere, which is the same as today. If `HeldAloneAsync` is cancelled, OverviewAsync throws like InDraftsAsync does. The outbox rows are built before that await, but they are simply discarded.

A test should pin down the agreement directly. Use a fake queue that returns a SendWrite for D on its first snapshot and none afterwards. OverviewAsync must place D only in `Outbox`, with `Folder` showing a count of 1. Calling InDraftsAsync afterwards would list D again, which shows that the overview does not mix reads. A second test should check that with no queued sends, `Folder` is null and `Outbox.Entries` is empty, while `Drafts` still lists the ahead drafts. A third should check that, with a fixed TimeProvider, the statuses in `Outbox` equal those from InOutboxAsync over the same state.

@@ -1,10 +1,12 @@
 /*
  * Reads the locally stored drafts, the account register and the pending-write queue, and turns
  * them into the drafts list, the outbox list with delivery status, an outbox count, or one draft's
- * card. InDraftsAsync and InOutboxAsync both start from the single snapshot that ReadAsync builds,
- * and OutboxFolderAsync just counts the rows InOutboxAsync returns. A draft belongs in the outbox
- * exactly when the queue holds a send write for its id. When a draft has several queued sends,
- * only the one with the highest row id is used.
+ * card. Every public read builds its own snapshot through ReadAsync, and OutboxFolderAsync just
+ * counts the rows InOutboxAsync returns. OverviewAsync answers the drafts list, the outbox list and
+ * the outbox count from one shared snapshot, so the three agree with each other: a draft stands in
+ * at most one of the two lists, and the count is the number of those outbox rows. A draft belongs
+ * in the outbox exactly when the queue holds a send write for its id. When a draft has several
+ * queued sends, only the one with the highest row id is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
     /// </summary>
     public async Task<LocalDraftRows> InDraftsAsync(int? accountId, CancellationToken cancellationToken = default)
     {
-        (IReadOnlyList<LocalDraftEntry> scoped, IReadOnlyDictionary<Guid, PendingWriteRow> sends, IReadOnlyList<SavedDraft> removals) = await ReadAsync(accountId, cancellationToken);
+        return await DraftsOf(await ReadAsync(accountId, cancellationToken), cancellationToken);
+    }
+
+    // Die Entwuerfe-Zeilen aus einem bereits gelesenen Zustand. InDraftsAsync und OverviewAsync
+    // rechnen beide hierueber, nur mit verschieden oft gelesenem Zustand.
+    private async Task<LocalDraftRows> DraftsOf(ScopeSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        (IReadOnlyList<LocalDraftEntry> scoped, IReadOnlyDictionary<Guid, PendingWriteRow> sends, IReadOnlyList<SavedDraft> removals) = snapshot;
 
         // Drafts that have a queued send belong to the outbox, so they are left out here.
         List<LocalDraftEntry> unsent = scoped.Where(entry => !sends.ContainsKey(entry.Draft.Id)).ToList();
@@ -58,10 +67,15 @@
     /// </summary>
     public async Task<LocalDraftRows> InOutboxAsync(int? accountId, CancellationToken cancellationToken = default)
     {
-        (IReadOnlyList<LocalDraftEntry> scoped, IReadOnlyDictionary<Guid, PendingWriteRow> sends, _) = await ReadAsync(accountId, cancellationToken);
-
-        // Read once so that every entry's status is worked out against the same instant.
-        DateTimeOffset now = time.GetUtcNow();
+        // The clock is read after the state, once, for every entry of this list.
+        return OutboxOf(await ReadAsync(accountId, cancellationToken), time.GetUtcNow());
+    }
+
+    // Die Postausgang-Zeilen aus einem bereits gelesenen Zustand. `now` is read once by the caller
+    // so that every entry's status is worked out against the same instant.
+    private static LocalDraftRows OutboxOf(ScopeSnapshot snapshot, DateTimeOffset now)
+    {
+        (IReadOnlyList<LocalDraftEntry> scoped, IReadOnlyDictionary<Guid, PendingWriteRow> sends, _) = snapshot;
 
         // `with` replaces the placeholder status set in ReadAsync. Entries are sorted by HeldAt,
         // newest first.
@@ -79,9 +93,32 @@
     /// </summary>
     public async Task<OutboxFolderEntry?> OutboxFolderAsync(int? accountId, CancellationToken cancellationToken = default)
     {
-        // Builds the full outbox list just to count it. An empty outbox, for one account or for
-        // all, gives null.
-        int count = (await InOutboxAsync(accountId, cancellationToken)).Entries.Count;
+        // Builds the full outbox list just to count it.
+        return FolderOf(await InOutboxAsync(accountId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Entwuerfe, Postausgang und der Ordnereintrag "Postausgang" aus EINEM gelesenen Zustand:
+    /// ein Entwurf steht so in hoechstens einer der beiden Listen, und die Zahl im Ordnereintrag
+    /// ist genau die Zahl der Postausgang-Zeilen. Der Ordnereintrag ist null, wenn der
+    /// Postausgang leer ist.
+    /// </summary>
+    public async Task<LocalDraftOverview> OverviewAsync(int? accountId, CancellationToken cancellationToken = default)
+    {
+        ScopeSnapshot snapshot = await ReadAsync(accountId, cancellationToken);
+
+        // Same order as InOutboxAsync: the state first, then the clock once for every entry.
+        LocalDraftRows outbox = OutboxOf(snapshot, time.GetUtcNow());
+        LocalDraftRows inDrafts = await DraftsOf(snapshot, cancellationToken);
+
+        return new LocalDraftOverview(inDrafts, outbox, FolderOf(outbox));
+    }
+
+    // Der Ordnereintrag zu fertigen Postausgang-Zeilen. An empty outbox, for one account or for
+    // all, gives null.
+    private static OutboxFolderEntry? FolderOf(LocalDraftRows outbox)
+    {
+        int count = outbox.Entries.Count;
 
         return count == 0 ? null : new OutboxFolderEntry("Postausgang", count);
     }
@@ -123,7 +160,8 @@
     }
 
     // Der eine Zustand, auf dem die Antworten rechnen: Entwuerfe im Kontext mit ihrem Absender,
-    // die Sendeauftraege je Entwurf und die Serverkopien geloeschter Entwuerfe.
+    // die Sendeauftraege je Entwurf und die Serverkopien geloeschter Entwuerfe. Jeder Aufruf liest
+    // neu; nur OverviewAsync rechnet alle drei Listenantworten auf einem einzigen Ergebnis.
     private async Task<ScopeSnapshot> ReadAsync(int? accountId, CancellationToken cancellationToken)
     {
         IReadOnlyList<LocalDraft> stored = await drafts.AllAsync(cancellationToken);
@@ -190,3 +228,7 @@
         return account.EmailHint is { } address ? new MailboxAddress(account.DisplayName, address).ToString() : account.DisplayName;
     }
 }
+
+// Die drei Listenantworten aus einem einzigen gelesenen Zustand: die Entwuerfe-Zeilen, die
+// Postausgang-Zeilen und der Ordnereintrag "Postausgang" (null, wenn der Postausgang leer ist).
+public sealed record LocalDraftOverview(LocalDraftRows Drafts, LocalDraftRows Outbox, OutboxFolderEntry? Folder);
